The customized-points control can produce a feature line with zero-length segments. On a loop, the first point is always appended again, even when the user has already placed the last point on it. Deleting the point between two coincident ones leaves two equal points next to each other, and these are still counted and passed on as two.

The preview line should never contain consecutive coincident points, and a loop should close exactly once. A delete that would leave two coincident neighbours should keep only one of them. Otherwise the preview may be wrong or missing, and a degenerate pattern can pass as usable.

The feature line preview is built in CreateFeatureLine from the raw contents of the point collection. The only condition is that _points.Count is greater than 1, and the points are then copied into a list and handed to Body.CreateSpline or Body.CreatePolyLine. Nothing there checks whether two consecutive points are in fact the same place, so a count of two is taken to mean that there is a line to draw.

The loop branch makes this worse. It copies all points and then always adds _points[0] at the end. A user who draws a closed contour by hand naturally finishes on the starting point and may also have IsLoop checked. With (0,0,0), (0.1,0,0), (0.1,0.1,0), (0,0,0) the list passed on has five entries, and the last two are both (0,0,0). That closing segment has no length. What the body builder does with it is not something I can settle from here, but any exception ends in the catch, which sets body to null, so the user would simply see no line and no explanation.

The second source is _btnDelete_Click. It removes the selected point and nothing else. With (0,0,0), (0.1,0,0), (0,0,0) and row 2 selected, the middle point goes and two equal points remain side by side. The preview then gets two identical points, and the damage goes beyond the preview: the pattern page compares Points.Count with 1 to recognise too few points, and a count of 2 gets past that although the points describe no line at all.

I want to treat the two sources differently. A coincident pair left by a delete is an artefact of the delete, and dropping one of the two loses no geometry, because the path through both is the path through one. So the delete handler looks at the neighbours of the selected point first, and if they almost equal each other it removes the later one as well. In the example above that leaves one point, and the page's count comparison then sees the truth. If a further point (0.2,0,0) follows, the result is (0,0,0), (0.2,0,0), and row 2, still selected, shows that remaining point.

The order inside the handler matters. Removing the later neighbour first keeps the index of the selected point valid for the second removal. Each removal raises Changed, which rebuilds rows and indicators, so I detach _points_Changed around the extra removal and let the real delete trigger the single rebuild. The bounds need care too: the first point has no predecessor and the last has no successor, so the comparison only runs for an index above 0 and below _points.Count - 1.

For the loop I considered refusing a pick that lands on the first point while IsLoop is checked. That is wrong, because a contour may legitimately pass through its start and carry on, as a figure of eight does, and the checkbox can also be switched after the points exist. The duplicate is only a problem at the moment the line is closed, so that is where it belongs. If the last point almost equals the first, I replace it with the first, otherwise I append the first as today. Replacing rather than just skipping the append means a near miss still closes exactly. The four-point contour above then yields four entries instead of five, while an open triangle still gets its fourth closing entry.

Coincident neighbours can also reach the collection by other routes, such as reordering or a pattern loaded through Points.AddRange. I do not want to remove points there: a point being moved step by step may sit next to its twin only briefly, and losing it would be a nasty surprise. Instead the preview works from a list that leaves out each point coinciding with the one kept before it. The collection keeps every point in those cases, so what the page reads from Points changes only through the delete.

The check for enough points then has to move to that reduced list. If all points coincide, one entry remains and CreateFeatureLine returns null, the same answer it gives for a single point. It also guarantees that a loop has at least two differing neighbours before the first and last are compared, so a two-point loop still goes out and back as it does now.

AlmostEquals is the right comparison, since picked coordinates rarely match to the last bit. Picking probably applies the same test against the previous point, so the control stays consistent about what counts as one place.

Tests should pin the delete with equal neighbours, with differing neighbours, and at the first and last point, checking the count and the selected row each time. For the line, a loop whose last point repeats the first should close once, an ordinary loop should still be closed, and a set of identical points should draw nothing.

@@ -6,6 +6,8 @@
  * part's frame and converted to world coordinates only for markers and zooming. Every change to
  * the point collection raises Changed, which rebuilds the list rows and then the indicators.
  * Picking only adds points while EnableControl is true and row 0 is selected.
+ * The preview line skips a point that coincides with the one before it, and a delete that would
+ * leave two coincident neighbours keeps only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -446,9 +448,19 @@
         {
             if (_pointsListCtrl.SelectedIndex > 0)
             {
-                // Removing the point raises Changed, which drops a row and clamps the selection
-                // before the buttons are re-evaluated.
-                _points.RemoveAt(_pointsListCtrl.SelectedIndex - 1);
+                int index = _pointsListCtrl.SelectedIndex - 1;
+                // Deleting B from A, B, A would leave A twice in a row, a zero-length segment, so
+                // the later neighbour is removed too. Changed is detached for that removal so the
+                // list is rebuilt only once, by the RemoveAt that follows.
+                if (index > 0 && index < _points.Count - 1 && _points[index - 1].AlmostEquals(_points[index + 1]))
+                {
+                    _points.Changed -= new PointCollection.ChangedHandler(_points_Changed);
+                    _points.RemoveAt(index + 1);
+                    _points.Changed += new PointCollection.ChangedHandler(_points_Changed);
+                }
+                // Removing the point raises Changed, which drops the surplus rows and clamps the
+                // selection before the buttons are re-evaluated.
+                _points.RemoveAt(index);
             }
             SetBtnStatus();
         }
@@ -545,17 +557,25 @@
             Body body = null;
             try
             {
-                // A line needs at least two points; with fewer, null is returned and no line is
-                // drawn.
-                if (_points != null && _points.Count > 1)
+                // A line needs at least two points that differ; with fewer, null is returned and
+                // no line is drawn.
+                List<Vector3> pointList = GetDistinctPoints();
+                if (pointList.Count > 1)
                 {
                     if (IsLoop)
                     {
                         List<Vector3> v = new List<Vector3>();
-                        v.AddRange(Points.ToList());
-                        // For a loop the first point is appended again, so the line ends where it
-                        // started.
-                        v.Add(_points[0]);
+                        v.AddRange(pointList);
+                        // A loop ends exactly where it started: a last point that coincides with
+                        // the first is replaced by it, otherwise the first point is appended again.
+                        if (v[v.Count - 1].AlmostEquals(v[0]))
+                        {
+                            v[v.Count - 1] = v[0];
+                        }
+                        else
+                        {
+                            v.Add(v[0]);
+                        }
 
                         if (IsSpline)
                         {
@@ -571,9 +591,6 @@
                     }
                     else
                     {
-                        List<Vector3> pointList = new List<Vector3>();
-                        pointList.AddRange(Points.ToList());
-
                         if (IsSpline)
                         {
                             body = Body.CreateSpline(pointList.ToArray(), SplineTolerance);
@@ -594,6 +611,23 @@
             }
             return body;
         }
+
+        /// <summary>
+        /// The points in order, leaving out each one that coincides with the point kept before it,
+        /// so the feature line gets no zero-length segment. _points itself is not changed.
+        /// </summary>
+        private List<Vector3> GetDistinctPoints()
+        {
+            List<Vector3> distinct = new List<Vector3>();
+            foreach (Vector3 p in Points.ToList())
+            {
+                if (distinct.Count == 0 || !p.AlmostEquals(distinct[distinct.Count - 1]))
+                {
+                    distinct.Add(p);
+                }
+            }
+            return distinct;
+        }
         #endregion Private Method
     }
 }
